The naming rule for the slug of a short link exists only as descriptive text, while the target address next to it has a real check. Code that accepts new short links should be able to ask whether a slug follows the documented rule, so that nobody restates the rule by hand.

The description of the slug promises 1 to 250 lowercase letters, digits, dots and hyphens, but that promise is prose. For the target address the class is stricter: it has a public maximum length of 1000 and a static check that ends by looking at the scheme, the host and the user information. The slug has no counterpart there, so whoever accepts one probably has to repeat the 250 and the character set, and the copies can drift apart.

I follow the pattern the class already uses: a public constant for the length and a static method that returns a bool. Putting the check in a setter would be the alternative, but then reading an older or foreign value could throw, and that changes behaviour nobody asked for. The method only answers a question; callers decide what to do with the answer. Whether other code already checks slugs and should move to this method still has to be looked at.

I compare characters against explicit ranges, because char.IsLower and char.IsDigit also accept letters and digits of other scripts, and I read the rule as a to z and 0 to 9. I say so in the summary of the slug and leave the published description as it is. A null or empty slug is invalid, since the rule starts at 1. The rule does not restrict where dots and hyphens stand, so "-a." passes; I add no restriction of my own.

Today neither "query-tool-27.0" nor "Query_Tool" gets a verdict from this class. Afterwards the first gives true, and the second gives false at its capital Q. Tests should pin down lengths 250 and 251, the empty string and null, an inner space, an underscore, an uppercase letter, and a non-ASCII lowercase letter such as "é".

@@ -21,6 +21,11 @@
   public const int MAXIMUM_TARGET_URL_LENGTH = 1000;
 
   /// <summary>
+  /// Maximum length of a slug.
+  /// </summary>
+  public const int MAXIMUM_SLUG_LENGTH = 250;
+
+  /// <summary>
   /// Get-only with an initializer: always the full type name, and never read back from input.
   /// </summary>
   [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.DownloadAliasModel, which tells a reader what shape the JSON has.",
@@ -43,7 +48,7 @@
   public Guid? Uid { get; set; }
 
   /// <summary>
-  /// Short name in the URL: 1 to 250 lowercase letters, digits, dots and hyphens.
+  /// Short name in the URL: 1 to 250 lowercase letters a to z, digits, dots and hyphens, as checked by <see cref="IsValidSlug"/>.
   /// </summary>
   [JsonDocumentation("Short name in the URL: 1 to 250 lowercase letters, digits, dots and hyphens.",
     Example = "draritix-query-tool",
@@ -231,6 +236,28 @@
            && !string.IsNullOrEmpty(uri.Host)
            && string.IsNullOrEmpty(uri.UserInfo);
   }
+
+  /// <summary>
+  /// Whether a slug has the documented form: 1 to 250 lowercase letters a to z, digits, dots and hyphens.
+  /// </summary>
+  public static bool IsValidSlug(string slug)
+  {
+    if (string.IsNullOrEmpty(slug) || slug.Length > MAXIMUM_SLUG_LENGTH)
+    {
+      return false;
+    }
+
+    foreach (char c in slug)
+    {
+      // Explicit ranges, because char.IsLower and char.IsDigit also accept other scripts.
+      if (c is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '.' or '-'))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
 
 /// <summary>
